Once a migration is reported as completed, its process is no longer tracked, so later item events for it are ignored. Any items still held for that process are therefore never released: their indexes keep going to Redis every 15 seconds for as long as the service runs, and the item lockers stay too. Items of a process that is no longer tracked should have their last index delivered once and then be let go, with another attempt on a later pass if delivery fails. Tracked processes must never be dropped by mistake, and trouble with one process must not hold back the others.

The allocator keeps two pieces of state that are meant to move together: the list of tracked process ids, and the dictionary that maps each process to its items and their last stored index. MigrationCompleted touches only the first. It strips the id from _processIds and leaves whatever _dicMigrationHistory holds for that process where it is.

That would be harmless if something else emptied the dictionary later, but the tracked list also acts as the gate for that. The comment on _processIds says it plainly: an id missing there makes load, clear and remove calls return early. So once a process is completed, a StateChanged event for one of its items no longer reaches the removal code. The entry has lost its only way out, while the background loop keeps visiting it.

Take process "P1" with item "42" at index 7 and item "43" at index 0. MigrationCompleted("P1") empties the tracked list. If "42" finishes a moment later, its event is ignored. From then on every pass copies the key "P1", finds the state, and sends 7 for "42" and 0 for "43", again and again. Each completed process with leftovers adds to that work, and the per-item entries in _stringLocker are kept along with it.

There is a second way to end up there. A load may pass the tracked check, take a while, and register its index after the migration has completed. Cleaning up inside MigrationCompleted alone would miss that item, because the clean-up would already be over. A restored process list that lacks a process with live entries has the same effect.

That is the main reason I want the background pass to do the releasing. It already walks every process and every item, and it already makes the Redis call I need. If it asks, after sending an item, whether the process is still tracked, then completion, late loads and a restored list all come down to one condition. Doing it in MigrationCompleted would also make whoever reports the completion wait for a Redis write per remaining item, which could be a long wait for a large process. The price is that release happens on the next pass, not immediately, and I think that is fine.

The order matters: send first, release second. If I removed the entry up front and the Redis update then threw, the last index would be lost with nothing left to retry. With RetireItem called only after UpdateRedisMigrationItemIndex has returned, an exception leaves that item in place for a later pass. This relies on failures surfacing as exceptions; if that method swallows some errors itself, those items are released anyway, and that still has to be checked.

For "P1" the next pass now sends 7 for "42" and 0 for "43", releases each one after its update, and drops the process entry when the second goes. The following pass finds no "P1". If the update for "43" throws while the one for "42" returns, "42" is gone, "43" stays at index 0, and the next pass tries it again.

RetireItem has to be careful about what happened between the send and the release. Under LockerLocalhHistory it asks again whether the process is tracked, so a process started anew in the meantime keeps its items. It looks the state up by key and does not trust the instance the pass began with, because that one may have been dropped and replaced. It also compares the stored index with the one just sent: if "42" went out with 7 but a late load has stored 9, the item stays and 9 goes out next time.

Making a destructive decision on _processIds raises the bar for reading it. Today it is a plain List that MigrationStarted and MigrationCompleted change in place under LockerProcessList, while the Contains checks read it with no lock. A RemoveAll that shifts elements during such a read could make a live id look absent. Until now that means one ignored call; with the new behaviour it could release an item of a running migration.

Taking LockerProcessList in the readers would cure that, but MigrationStarted holds the lock during a repository lookup, and RetireItem would be waiting for it while holding the history lock, which loads need as well. I prefer to never change a published list. Each writer builds a new list and swaps the reference, the field is volatile so that the swap is seen, and readers stay lock-free. Every existing Contains check keeps compiling and gains the same safety. RestoreState has to take the lock for its swap, otherwise a start that copies the old list at that moment could overwrite the restored one.

Letter case needs no special handling. MigrationCompleted matches ids ignoring case, so completing "ALPHA" untracks "Alpha". The dictionary key is still "Alpha", the case-sensitive Contains says it is not tracked, and its items are released. I keep the comparison exactly as it is and only invert it for the filter. GetState needs nothing either, since the field still holds a List of strings and the JSON keeps its form.

The pass currently handles all processes inside one try, so an update that throws for one process abandons every process after it. That matters more now, because a completed process further along would never be reached while an earlier one keeps failing. Giving each process its own try in SendProcessIndexes settles it, with the same log message as before. The limit of 20 parallel updates per process and the one-after-another order of processes both stay.

The step that removes an item and drops the process entry when it was the last one is now needed twice, so InternalRemove and RetireItem share it. In InternalRemove the old code reused the local variable as the out argument of TryRemove; the shared step discards that value, and the local still points to the state, so the final update for a finished item goes out as before.

Tests should pin down that a completed process with two items gets one more update per item and none afterwards, and that a tracked process keeps being sent on every pass. Others should cover a throwing update that leaves its item for the next pass, a load that registers after completion and is still delivered once, a process restarted before the release that keeps its items, and a failing process that does not stop the next one. Driving the pass directly is probably easier than waiting out the 15 seconds.

@@ -4,8 +4,9 @@
  * list of tracked process ids, and every load, clear and remove call first checks that list.
  * LoadMigrationHistoryToRedisAsync fills the per-process maps, with at most 20 loads running at
  * once. A background loop started by the constructor re-sends every stored index to Redis every 15
- * seconds. Each StateChanged event removes a finished item, and GetState and RestoreState persist
- * the tracked process list as JSON.
+ * seconds; items of a process that is no longer tracked are sent once more and then released. Each
+ * StateChanged event removes a finished item, and GetState and RestoreState persist the tracked
+ * process list as JSON.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,15 +30,15 @@
     private static readonly ILogger Logger = LogManager.GetLogger(nameof(MigrationHistoryAllocator));
 
     /// <summary>
-    /// Taken only by MigrationStarted and MigrationCompleted when they change _processIds; the
-    /// Contains checks elsewhere read the list without it. Being static, it is shared by every
-    /// instance.
+    /// Taken by MigrationStarted, MigrationCompleted and RestoreState when they replace
+    /// _processIds, so no replacement is lost; the Contains checks elsewhere read the current list
+    /// without it. Being static, it is shared by every instance.
     /// </summary>
     private static readonly object LockerProcessList = new();
     /// <summary>
     /// Guards compound steps on _dicMigrationHistory, such as check-then-add and remove-when-empty,
-    /// so a load cannot add an item to a process entry that InternalRemove is dropping at the same
-    /// moment.
+    /// so a load cannot add an item to a process entry that InternalRemove or RetireItem is
+    /// dropping at the same moment.
     /// </summary>
     private static readonly object LockerLocalhHistory = new();
 
@@ -63,9 +64,11 @@
     private CancellationTokenSource _cts;
     /// <summary>
     /// Ids of processes whose history is tracked; any id missing here makes load, clear and remove
-    /// calls return early. RestoreState replaces the whole list.
-    /// </summary>
-    private List<string> _processIds = new();
+    /// calls return early, and makes the background loop release the items still held for it. A
+    /// published list is never modified: writers build a new one and swap the reference, so
+    /// readers need no lock.
+    /// </summary>
+    private volatile List<string> _processIds = new();
     /// <summary>
     /// Static with 20 slots, so at most 20 loads run at once across all instances.
     /// </summary>
@@ -222,12 +225,7 @@
                 if (_dicMigrationHistory.TryGetValue(processId, out migrationHistoryState))
                 {
                     index = migrationHistoryState.GetIndex(idItem);
-                    migrationHistoryState.Remove(idItem);
-                    if (migrationHistoryState.Count() == 0)
-                    {
-                        Logger.Trace("SC. Removing process {processId} from cache, because It has finalized", processId);
-                        _dicMigrationHistory.TryRemove(processId, out migrationHistoryState);
-                    }
+                    RemoveItemFromProcess(processId, migrationHistoryState, idItem);
                 }
             }
 
@@ -303,27 +301,54 @@
                 keys = _dicMigrationHistory.Select(e => e.Key).ToList();
             }
 
-            // 2) Procesamos cada key usando Parallel.ForEach
+            // 2) Procesamos cada key por separado
             foreach (var key in keys)
             {
-                // The process may have been removed by InternalRemove after the keys were copied.
-                if (!_dicMigrationHistory.TryGetValue(key, out var migrationHistoryState))
+                SendProcessIndexes(key);
+            }
+            Logger.Trace("Ending ProcessMigrationHistory");
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Error Processing migration history");
+        }
+    }
+
+    #endregion
+
+    #region helper
+
+    /// <summary>
+    /// Sends all indexes of one process, up to 20 at a time. When the process is no longer tracked,
+    /// each item is released right after its update. Errors are logged here, so a failing process
+    /// does not keep the following ones from being handled.
+    /// </summary>
+    private void SendProcessIndexes(string processId)
+    {
+        // The process may have been removed by InternalRemove after the keys were copied.
+        if (!_dicMigrationHistory.TryGetValue(processId, out var migrationHistoryState))
+        {
+            return;
+        }
+
+        try
+        {
+            // Snapshot de items para evitar locks durante el Parallel
+            var items = migrationHistoryState.GetItems();
+
+            Parallel.ForEach(
+                items,
+                new ParallelOptions { MaxDegreeOfParallelism = 20 },
+                item =>
                 {
-                    continue;
-                }
-
-                // Snapshot de items para evitar locks durante el Parallel
-                var items = migrationHistoryState.GetItems();
-
-                Parallel.ForEach(
-                    items,
-                    new ParallelOptions { MaxDegreeOfParallelism = 20 },
-                    item =>
+                    UpdateRedisMigrationItemIndex(_connectionFactory.ConnectionString, migrationHistoryState.Configuration.ImportDomain, item.Key, item.Value, true);
+
+                    // Not reached when the update throws, so the item stays for the next pass.
+                    if (!_processIds.Contains(processId))
                     {
-                        UpdateRedisMigrationItemIndex(_connectionFactory.ConnectionString,migrationHistoryState.Configuration.ImportDomain, item.Key, item.Value, true);
-                    });
-            }
-            Logger.Trace("Ending ProcessMigrationHistory");
+                        RetireItem(processId, item.Key, item.Value);
+                    }
+                });
         }
         catch (Exception e)
         {
@@ -331,9 +356,48 @@
         }
     }
 
-    #endregion
-
-    #region helper
+    /// <summary>
+    /// Releases an item of an untracked process once sentIndex has been delivered. The item is kept
+    /// if the process was started again or a late load stored another index in the meantime.
+    /// </summary>
+    private void RetireItem(string processId, string idItem, int sentIndex)
+    {
+        string lockerKey;
+
+        lock (LockerLocalhHistory)
+        {
+            if (_processIds.Contains(processId))
+            {
+                return;
+            }
+
+            // Looked up again, because the entry may have been dropped or replaced since the send.
+            if (!_dicMigrationHistory.TryGetValue(processId, out var migrationHistoryState)
+                || migrationHistoryState.GetIndex(idItem) != sentIndex)
+            {
+                return;
+            }
+
+            RemoveItemFromProcess(processId, migrationHistoryState, idItem);
+            lockerKey = GetKeyForLocker(migrationHistoryState.Configuration.ImportDomain, idItem);
+        }
+
+        _stringLocker.TryRemove(lockerKey);
+    }
+
+    /// <summary>
+    /// Removes the item and, if it was the last one, the process entry too. The caller must hold
+    /// LockerLocalhHistory.
+    /// </summary>
+    private void RemoveItemFromProcess(string processId, MigrationHistoryState migrationHistoryState, string idItem)
+    {
+        migrationHistoryState.Remove(idItem);
+        if (migrationHistoryState.Count() == 0)
+        {
+            Logger.Trace("SC. Removing process {processId} from cache, because It has finalized", processId);
+            _dicMigrationHistory.TryRemove(processId, out _);
+        }
+    }
 
     /// <summary>
     /// For example, domain "D" with item "42" gives "D_42".
@@ -494,7 +558,7 @@
                 var project = _projectRepository.GetProjectByDomainName(domainName);
                 if ((project == null || project.StoreHistoryInSqlite) && !_processIds.Contains(migrationId))
                 {
-                    _processIds.Add(migrationId);
+                    _processIds = new List<string>(_processIds) { migrationId };
                 }
             }
         }
@@ -504,13 +568,19 @@
         }
     }
 
+    /// <summary>
+    /// Only stops the tracking. Items still held for the process are sent a last time and released
+    /// by the next pass of the background loop, so the caller does not wait for Redis.
+    /// </summary>
     public void MigrationCompleted(string migrationId)
     {
         lock (LockerProcessList)
         {
-            // Removes the id in any letter case, including several copies that differ only in
+            // Leaves out the id in any letter case, including several copies that differ only in
             // case. The Contains checks elsewhere are case-sensitive.
-            _processIds.RemoveAll(e => string.Compare(e, migrationId, StringComparison.CurrentCultureIgnoreCase) == 0);
+            _processIds = _processIds
+                .Where(e => string.Compare(e, migrationId, StringComparison.CurrentCultureIgnoreCase) != 0)
+                .ToList();
         }
     }
 
@@ -523,6 +593,10 @@
 
     public void RestoreState(string state)
     {
-        _processIds = JsonConvert.DeserializeObject<List<string>>(state);
+        var restoredIds = JsonConvert.DeserializeObject<List<string>>(state);
+        lock (LockerProcessList)
+        {
+            _processIds = restoredIds;
+        }
     }
 }
